Let a context with its own input handling reuse the game command bindings. Today the tap, drag and editor-drag handlers are bound in the middle of the board group, and input initialization is bound in the flow group. None of it can be replaced from a derived binder, so a variant such as a level editor has to copy the whole list or end up binding the same signals twice. We want a derived binder to supply its own input commands and inherit every other binding. The normal game must keep exactly the bindings it has now.

Execute runs a fixed series of group methods, and each one puts signals on the command binder. The input side has no group of its own. HandleTapInputSignal, HandleDragInputSignal and HandleEditorDragInputSignal are bound between InitBoardItemStackSignal and SetSelectionSignal in the board group, while InitInputSignal comes last in BindFlowCommands, after the win, loss and last-hurrah handlers. Input is the part a different kind of context most plausibly wants to change, and it is spread over two methods that mostly do other things.

The second half of the problem is access. The group methods carry no modifier, so they are private, and so is the Bind helper. A derived class can override Execute, because that is already an override of a virtual method, but from there it can only call the base version whole or start from nothing. Starting from nothing means repeating every binding by hand, and that copy goes stale as soon as someone adds a signal to the real list.

Calling the base version and then binding again does not work either. Suppose a derived Execute calls base.Execute() and then binds HandleDragInputSignal to its own drag command. Under the present lines the signal already has a binding to HandleDragInput, and the header comment says none of these bindings is weak. StrangeIoC treats a second binding on the same key as a conflict unless the first is weak, so the derived class gets an error state instead of a replacement.

So I want one input group, overridable, called from Execute like the others. It takes the three handlers from the board group and InitInputSignal from the flow group. With that in place, a derived class overrides BindInputCommands, binds HandleDragInputSignal to its own command, and that is the only binding the signal ever receives. Execute itself needs no override, and the board, flow and remaining groups run as inherited.

For the ordinary game nothing should change. GameContext binds this class directly with To<BindGameCommands>(), so it gets the base version of the new group. Dispatching HandleTapInputSignal runs a pooled HandleTapInput today and still does afterwards; InitInputSignal still runs a pooled InitInput. What shifts is the moment of registration: input initialization is now bound before the board group rather than at the end of the flow group. Each of the four signals has its own single binding, and the group methods dispatch nothing, so that order has no effect on what a later dispatch runs.

SetSelectionSignal sits directly after the drag handlers, and I considered moving it along with them. I leave it in the board group. Selection reads to me as board state that input commands set, and a replacement handler probably wants to dispatch the same signal and get the same SetSelection command. If it moved, every override would have to restate a binding it has no wish to change. The board comment currently claims input handling, so it has to say selection instead.

Making the existing bindings weak is the obvious alternative, since a later binding could then win. I reject it because it changes how every context resolves those signals: an accidental duplicate would quietly replace a handler instead of showing up as a conflict. Making all the group methods virtual is the other candidate. That opens far more than the need justifies, and overriding the board or flow group would still mean restating many unrelated bindings just to alter a drag handler. One narrow opening is easier to keep stable.

The Bind helper has to become protected too. A derived class could go through commandBinder itself, but then its lines would read differently from the ones they replace, and the helper exists precisely to keep this chaining short. It remains non-virtual, since there is no reason to vary how a binding is created. The return type is already a public StrangeIoC interface, so exposing it to derived classes raises no accessibility problem.

The main trap for someone writing an override is calling the base method and then rebinding one of the four signals, which brings back the conflict above. The opposite trap is leaving a signal out. InitInputSignal is dispatched by both StartGame and PrepareNextMove according to the present comment, and those commands probably receive the signal by injection, so a missing binding may fail there rather than in the binder. The comment on the new group should spell out both points: replace the group, and bind all four signals. Enforcing this in code would need bookkeeping that seems out of proportion.

A test should pin two things. With the class as it stands, each of the four input signals has exactly one binding, to InitInput, HandleTapInput, HandleDragInput and HandleEditorDragInput respectively, all pooled. With a small derived binder that overrides the input group and maps HandleDragInputSignal to a test command, a dispatch runs only that test command, while SetSelectionSignal and HandleWinSignal still lead to SetSelection and HandleWin. The second case is the one that fails to compile against the present code, because there is nothing to override.

@@ -1,10 +1,13 @@
 /*
  * Maps game signals to the commands they run on this context's command binder, through a small
  * helper that returns each binding for chaining. Execute calls one grouping method after another,
- * covering general, item setup, phase, board, score, flow, companion, last-hurrah, boost and
- * passive-skill commands. Nearly every binding is pooled, so command instances are reused across
- * dispatches instead of being built each time. Unlike the cross-context bindings, none here is
- * marked weak or added to the signal cache.
+ * covering general, item setup, phase, input, board, score, flow, companion, last-hurrah, boost
+ * and passive-skill commands. Nearly every binding is pooled, so command instances are reused
+ * across dispatches instead of being built each time. Unlike the cross-context bindings, none here
+ * is marked weak or added to the signal cache.
+ *
+ * A context with its own way of reading input can derive from this class and override the input
+ * group; all other bindings are then inherited unchanged.
  */
 using strange.extensions.command.impl;
 using Alsanor.Strange.Mediators;
@@ -16,13 +19,15 @@
     {
         /// <summary>
         /// Each group method only adds bindings and dispatches no signal, so nothing runs until one
-        /// of the bound signals is fired.
+        /// of the bound signals is fired. An override of BindInputCommands should keep to the same
+        /// rule.
         /// </summary>
         public override void Execute()
         {
             BindGeneralCommands();
             BindInitItemCommands();
             BindPhaseCommands();
+            BindInputCommands();
             BindBoardCommands();
             BindScoreCommands();
             BindFlowCommands();
@@ -80,7 +85,26 @@
         }
 
         /// <summary>
-        /// Board-level commands, including input handling, item movement, boss actions, spreading
+        /// Input initialization and the tap, drag and editor-drag handlers. InitInputSignal is
+        /// dispatched by both StartGame and PrepareNextMove.
+        /// </summary>
+        /// <remarks>
+        /// A derived binder can override this group to run its own input commands. The override
+        /// replaces the group and should not call the base method: none of these bindings is weak,
+        /// so binding one of the signals a second time conflicts with the first binding. It should
+        /// bind all four signals, because commands from the other groups may still depend on them.
+        /// SetSelectionSignal stays in the board group, so replaced handlers can go on using it.
+        /// </remarks>
+        protected virtual void BindInputCommands()
+        {
+            Bind<InitInputSignal>().To<InitInput>().Pooled();
+            Bind<HandleTapInputSignal>().To<HandleTapInput>().Pooled();
+            Bind<HandleDragInputSignal>().To<HandleDragInput>().Pooled();
+            Bind<HandleEditorDragInputSignal>().To<HandleEditorDragInput>().Pooled();
+        }
+
+        /// <summary>
+        /// Board-level commands, including selection, item movement, boss actions, spreading
         /// hazards, climbers, magnets, cannons and spawning. PrepareNextMoveSignal starts the
         /// PrepareNextMove command, which dispatches many of the other signals bound in this group.
         /// </summary>
@@ -91,9 +115,6 @@
             Bind<RefillDropItemsSignal>().To<RefillDropItems>().To<RefillTreasureDropItems>().Pooled();
             Bind<AddNewItemStackSignal>().To<AddNewItemStack>().Pooled();
             Bind<InitBoardItemStackSignal>().To<InitBoardItemStack>().Pooled();
-            Bind<HandleTapInputSignal>().To<HandleTapInput>().Pooled();
-            Bind<HandleDragInputSignal>().To<HandleDragInput>().Pooled();
-            Bind<HandleEditorDragInputSignal>().To<HandleEditorDragInput>().Pooled();
             Bind<SetSelectionSignal>().To<SetSelection>().Pooled();
             Bind<MoveItemToSignal>().To<MoveItemTo>().Pooled();
             Bind<DelayMoveItemToSignal>().To<DelayMoveItemTo>().Pooled();
@@ -134,15 +155,13 @@
         }
 
         /// <summary>
-        /// Win, loss and last-hurrah completion handling, plus input initialization;
-        /// InitInputSignal is dispatched by both StartGame and PrepareNextMove.
+        /// Win, loss and last-hurrah completion handling, each with a single pooled command.
         /// </summary>
         void BindFlowCommands()
         {
             Bind<HandleWinSignal>().To<HandleWin>().Pooled();
             Bind<HandleLossSignal>().To<HandleLoss>().Pooled();
             Bind<HandleLastHurrahFinishedSignal>().To<HandleLastHurrahFinished>().Pooled();
-            Bind<InitInputSignal>().To<InitInput>().Pooled();
         }
 
         /// <summary>
@@ -238,9 +257,10 @@
 
         /// <summary>
         /// Shortcut for commandBinder.Bind. It returns the binding itself, so To, Pooled and
-        /// further To calls chain onto the same binding.
-        /// </summary>
-        strange.extensions.command.api.ICommandBinding Bind<T>()
+        /// further To calls chain onto the same binding. Derived binders use it in their override
+        /// of BindInputCommands.
+        /// </summary>
+        protected strange.extensions.command.api.ICommandBinding Bind<T>()
         {
             return commandBinder.Bind<T>();
         }
